Shock patches are often lost when the point picked ahead of a kart lands on a piece that cannot be shocked. The spawn is simply skipped, and because the interval timer has already restarted, that circuit goes a whole extra interval with no new patch. Tracks with many non-shockable pieces get far fewer shocks than their timing suggests. Designers want the shocker to be able to try again: draw other distances ahead of the same kart a set number of times, and optionally search ahead of the other kart. The current behaviour must stay the default.

When the timer passes `m_TimeBeforeShockToDo`, `Update` calls `SetTimeBeforeShock` and then `SpawnShock`. `SpawnShock` picks a kart and draws one `m_DistanceVehicle` between `m_DistanceVehicleMin` and `m_DistanceVehicleMax`. It asks `Circuit.PosAfterActor` for the point and piece at that distance. Only if `l_CurrentPiece.m_CanBeShocked` is true does it take a lane effect from the pool. The existing comment says it directly: when the piece refuses, the spawn is skipped, but the timer has already been reset, so nothing happens until another full random interval has passed.

The number of shocks a track gets therefore depends heavily on how much of it is flagged as shockable. The loss is also uneven. With the defaults, one unlucky draw turns a 3 to 8 second gap into roughly 6 to 16 seconds. The designer has no control over this apart from changing the pieces themselves.

I want two inspector options. The first is a number of attempts: each attempt draws a fresh distance in the same min/max range and checks that piece. The second is a flag that, after every attempt ahead of the chosen kart fails, repeats the same search ahead of the other kart. The defaults are 1 attempt and the flag off. Existing prefabs then keep the current behaviour exactly, including the order of `Random` calls. With those defaults the code makes one `Random.Range(0, 100)` draw and one distance draw, and nothing else runs.

I considered an alternative that the code also suggests: leave the timer running on a failed spawn, or set a short retry delay. That would touch `Update` and the timer fields. It would also interfere with `CollidedWithKart`, which uses `m_TimeBeforeShockDone` since the last reset as the warning window. Retrying right away inside the same spawn avoids that. The timer still resets exactly once per trigger, as it does now, and the warning window logic stays untouched.

The piece check and the pooled spawn move into a helper that takes a kart and returns whether a lane effect was spawned. It loops `Mathf.Max(1, m_SpawnAttempts)` times, so a zero or negative value in the inspector still behaves like today's single try instead of never spawning. On a refusing piece it continues to the next attempt. On success it does the same pool call, `SetTime(m_TimeEffectOnTrack, m_TimeWarning)` and reparenting as now, then returns true. The unused local `l_Position` is dropped along the way, because it does not fit the helper and nothing reads it. `m_DistanceVehicle` is still written on every draw, so after a spawn it holds the distance that was actually used.

`SpawnShock` keeps its kart choice unchanged, including the player fallback when there is no AI kart, and then calls the helper. If the helper fails and the flag is set, the other kart is the AI kart when the player was chosen, and the player otherwise. Edge case: when the AI kart is null, the choice is already the player, and the "other" kart is null. The guard skips it, so the same kart is never searched twice and nothing dereferences null. The extra `l_OtherKart != l_Kart` check covers the odd case where both references are the same kart.

Here is an example with the defaults of 1 attempt and the flag off. The roll is 80, so the AI kart is chosen. The draw is 55 and lands on a non-shockable piece. Today nothing spawns, and with the new lines nothing spawns either, with the same random draws. Now the same roll with 3 attempts and the flag on. A first draw of 55 fails, and a second draw of 52 lands on a shockable piece, so a patch appears 52 units ahead of the AI kart. If all three draws failed, three more would be tried ahead of the player before giving up.

One limit is worth noting in the comments. Retries reuse the same 50 to 60 band, so a long non-shockable piece that covers the whole band will refuse every draw for that kart. That is why the other-kart option exists. It also means extra attempts cost a few more `PosAfterActor` calls only on the failing path. The comment about waiting a full interval stays true for the case where every attempt fails, so I move it to the helper and reword it. The file header gains a sentence about the retries.

A test should pin down several things. With attempts at 1 and the flag off, a refused piece spawns nothing and the sequence of random calls is unchanged. With attempts at 3, a refusing first piece followed by a shockable one spawns exactly one lane effect. With the flag on and no AI kart, only the player is searched. An attempt count of 0 still performs one try. There should also be a check that at most one lane effect comes out of a single trigger.

`AIDriver` only tests whether a peril piece is a `PerilShocker` by type. It is unaffected, because the class name, its base type and its public fields all remain. The new fields are public only for the inspector.

@@ -2,7 +2,9 @@
  * Spawns timed electric patches on the track ahead of a kart. While the circuit is active and
  * unpaused, Update counts toward a random interval. When the interval passes, the timer resets and
  * SpawnShock chooses the player or an AI kart, finds the point m_DistanceVehicle ahead of it, and
- * takes a pooled lane effect there if that piece allows shocks. Contact shocks a kart only after
+ * takes a pooled lane effect there if that piece allows shocks. If it does not, a new distance is
+ * drawn, up to m_SpawnAttempts tries in all, and when m_TryOtherKartOnFail is set the same search
+ * is repeated ahead of the other kart. Contact shocks a kart only after
  * m_TimeWarning seconds of the new interval have passed.
  */
 using DRAVATRO;
@@ -27,6 +29,12 @@
     public float m_DistanceVehicleMin = 50.0f;
     public float m_DistanceVehicleMax = 60.0f;
     public float m_ChanceSpawnOnPlayer = 0.75f;
+
+    [Header("Shock Spawn Retry")]
+    // Distances tried ahead of a kart before giving up (values below 1 count as 1).
+    public int m_SpawnAttempts = 1;
+    // When every attempt ahead of the chosen kart fails, search ahead of the other kart too.
+    public bool m_TryOtherKartOnFail = false;
 
     private void Start() {
         SetTimeBeforeShock();
@@ -75,22 +83,44 @@
             }
         }
 
-        // Get Shock information
-        Vector3 l_Position = Vector3.zero;
-        m_DistanceVehicle = Random.Range(m_DistanceVehicleMin, m_DistanceVehicleMax);
-        CircuitPiece l_CurrentPiece;
-        Circuit.PositionInfo l_Info = Circuit.PosAfterActor(l_Kart.Actor, m_DistanceVehicle, out l_CurrentPiece);
+        // Look for a shockable piece ahead of the chosen kart
+        if (TrySpawnShockAhead(l_Kart)) {
+            return;
+        }
 
-        // If the piece cannot be shocked, the spawn is skipped, but the timer has already reset,
-        // so the next try waits a full new interval.
-        if (l_CurrentPiece.m_CanBeShocked) {
+        // Optionally repeat the search ahead of the other kart
+        if (m_TryOtherKartOnFail) {
+            Kart l_OtherKart = (l_Kart == CircuitManager.Instance.PlayerKart) ? CircuitManager.Instance.AIKart : CircuitManager.Instance.PlayerKart;
+            if (l_OtherKart != null && l_OtherKart != l_Kart) {
+                TrySpawnShockAhead(l_OtherKart);
+            }
+        }
+    }
+
+    // Draws up to m_SpawnAttempts distances ahead of i_Kart (at least one) and spawns a lane effect
+    // on the first piece that can be shocked. Returns false when no attempt succeeds; the timer has
+    // already reset, so the next try then waits a full new interval.
+    private bool TrySpawnShockAhead(Kart i_Kart) {
+        int l_Attempts = Mathf.Max(1, m_SpawnAttempts);
+        for (int i = 0; i < l_Attempts; i++) {
+            // Get Shock information
+            m_DistanceVehicle = Random.Range(m_DistanceVehicleMin, m_DistanceVehicleMax);
+            CircuitPiece l_CurrentPiece;
+            Circuit.PositionInfo l_Info = Circuit.PosAfterActor(i_Kart.Actor, m_DistanceVehicle, out l_CurrentPiece);
+
+            if (!l_CurrentPiece.m_CanBeShocked) {
+                continue;
+            }
+
             // Instantiate Fx
             GameObject l_Shock = PoolManager.Instance.GetObjectForType(m_ShockFxLane, l_Info.m_Position, l_Info.GetRotation(), false);
 
             // Set Timing
             l_Shock.GetComponent<PerilShockerLaneFx>().SetTime(m_TimeEffectOnTrack, m_TimeWarning);
-            
+
             l_Shock.transform.SetParent(transform);
+            return true;
         }
+        return false;
     }
 }
